The lobby test helper builds its objects in several slightly different ways that all mean the same thing. Creating an object inactive and hanging it under the canvas is written out by hand for the canvas, for the panels and again for the countdown. Several panels are made and then given one more component on a second line. The attribute names and the two label names are spelled once where the items are built and again where Labels reads them back. The helper should build each kind of object in one way and keep those names in one place, so they cannot drift apart. Nothing any test observes should change.

The helper has one pattern that recurs: make a GameObject, keep it inactive while its fields are wired, and hang it under the canvas. The constructor does this by hand for the canvas with new GameObject, SetActive(false) and then storing the transform. Panel does it through Make<Transform> and then SetActive(false). NewCountdown does it a third time with new GameObject, SetActive(false) and SetParent(canvas). These are three spellings of one idea, and the comments around two of them explain the same rule twice: wire first, wake later.

The second duplication sits in the panels. UPEffect, Start1 and ADSLoadingDelayPanle are each built with Panel and then get their one real component on the next line. StartPlayMask does the same thing inline as Panel("StartPlayMask").AddComponent<Image>(). The same shape appears in four places. Only the chained form gives the caller the component directly, which is what StartPlayMask needs because that field holds an Image, not a GameObject.

The third duplication is in the names. The constructor loops over a literal array of the four attribute names and creates "Level_Text" and "Coin_Text" under each item. Labels then looks up those two strings again by hand, with the same Find-GetComponent-text chain written twice. The comment even says Labels depends on these exact names. If someone renames one side, the lookup breaks only at run time.

For the first pattern I want Panel to become the single way to get an inactive object under the canvas. Its body creates the GameObject, deactivates it and parents it to canvas, in that order. The canvas itself can then be built as Panel("Canvas"). At that point the canvas field is still null, so SetParent(null) leaves it a root object, which is what the hand-written code produced. NewCountdown becomes Panel("ADSCountDown"). Its long comment about why the object is held inactive stays true and moves up to sit on that call, with a note that Panel is what builds it asleep.

The order of steps changes slightly for ordinary panels. They used to be parented first and deactivated second, and now they are deactivated first and parented second. At either step the object has only its Transform, so nothing wakes and nothing can observe the difference. In the constructor the canvas is inactive throughout anyway. The countdown already used this order, and its order matters because NewCountdown is also called after construction, when the canvas is active. Tests do that with s.NewCountdown() and then read the labels.

For the second pattern I add a generic Panel<T>. It calls Panel(name) and then adds T, so the component is added after the object is already inactive, exactly as the two-line versions do today. UPEffect becomes Panel<Image>("UPEffect").gameObject, and Start1 and ADSLoadingDelayPanle follow the same form. StartPlayMask becomes Panel<Image>("StartPlayMask") and returns the Image directly. The SetFloat call on its material then works on the same Image as before.

I considered routing this through Make<T> instead, since Make already returns a component. But Make<Image> would add the Image while the object is still active and only then let the caller deactivate it. Make also prefers an existing component over adding a new one. Keeping Panel<T> as "inactive first, then add" keeps the order the panels have today, and it keeps Make's GetComponent-first rule meant for Transform.

I leave the buttons that receive an extra component alone. The Animator on CustomColorButton_O and the Image on CoinDoubleButton are added to objects built by Make<Button> and left active. The Animator is then disabled on purpose, and its comment explains why for NewSkinHint. They are not panels, and folding them into a generic helper would hide that deliberate detail.

For the names, I add two static readonly string arrays next to the canvas field: Attributes, holding the four attribute names in their current order, and LabelNames, holding "Level_Text" then "Coin_Text". The constructor loop iterates Attributes, and for each item it makes a Text for every entry in LabelNames. That gives the same children in the same order as before. Labels finds the item as before and then maps LabelNames through Array.ConvertAll, each element becoming item.Find(label).GetComponent<Text>().text. Array is in System, which the file already imports.

Take Labels("Speed") after a lobby where the speed level is 6. Today it returns {"Lv.6", "1.6K"}, read from Level_Text and then Coin_Text. Under the new lines ConvertAll visits LabelNames in order, so the result is the same two-element string[] with the same values. Assert.Equal with new[] { "Lv.6", "1.6K" } compares equal. Labels("Defenses") likewise still gives {"Lv.5", "900"} where a caller expects it after paying for an upgrade.

The error case stays the same. For a name outside the four attributes, Buttons.transform.Find returns null, and the first lambda call dereferences item and throws a NullReferenceException. That is what the second Find throws today. So the summary on Labels, that the first Find gives null and the next Find throws, stays accurate as written.

Other comments need touching. Panel's summary only talks about panels starting inactive so a check can tell that a handler turned them on. It should now also say it builds the canvas, as a root while there is no canvas yet, and the countdown, so their fields are set before they wake. The comment above the attribute loop says Labels finds the labels by "these exact names". That should now point at the shared names. The Chinese comment above the canvas stays, since it still describes what happens.

Names that callers rely on keep their shape: UI, Buttons, Upgrade, Countdown, NewCountdown and Labels. The new arrays and Panel<T> are private to the helper. The UIManager fields receive objects of the same types as before: GameObject for the panels, Image for StartPlayMask, and Transform, Button, Text and InputField where they were already built with Make.

The existing lobby tests are the check for this. The labels read after ReceiveButtonControlMessage and Upgrade, the countdown minute text read right after construction and after a new countdown, the UPEffect_Parent child count, and the mask value Job12 expects to fall from 1 to 0 all touch the objects whose construction moves. If any of them changes, the refactor altered behaviour and is wrong.

@@ -15,6 +15,11 @@
     public ADSCountDown Countdown;
     Transform canvas;
 
+    // The four attribute items under ButtonControl and the two labels each of them holds; the
+    // constructor builds them and Labels reads them back by these same names.
+    static readonly string[] Attributes = { "Aggressivity", "Defenses", "Speed", "DropCoin" };
+    static readonly string[] LabelNames = { "Level_Text", "Coin_Text" };
+
     public LobbyScene()
     {
         // UIManager.is_Clicking is static, so it is cleared here; otherwise a value left by an
@@ -29,8 +34,7 @@
         new GameObject("Player").tag = "Player";
 
         // 画布先失活，字段都连好再唤醒
-        GameObject go = new GameObject("Canvas");
-        go.SetActive(false);
+        GameObject go = Panel("Canvas");
         canvas = go.transform;
         UI = go.AddComponent<UIManager>();
         go.AddComponent<Animator>();
@@ -56,31 +60,28 @@
         UI.FragText = Make<Text>("FragText");
         UI.LevelText = Make<Text>("LevelText");
         UI.InputName = Make<InputField>("InputName");
-        UI.UPEffect = Panel("UPEffect");
-        UI.UPEffect.AddComponent<Image>();
+        UI.UPEffect = Panel<Image>("UPEffect").gameObject;
         UI.UPEffect_Parent = Make<Transform>("UPEffect_Parent");
         UI.CommentButton = Make<Button>("CommentButton");
         UI.ADSLoadingPanle = Panel("ADSLoadingPanle");
-        UI.ADSLoadingDelayPanle = Panel("ADSLoadingDelayPanle");
-        UI.ADSLoadingDelayPanle.AddComponent<Animator>();
+        UI.ADSLoadingDelayPanle = Panel<Animator>("ADSLoadingDelayPanle").gameObject;
         UI.Start_Parent = Make<Transform>("Start_Parent");
-        UI.Start1 = Panel("Start1");
-        UI.Start1.AddComponent<Image>();
+        UI.Start1 = Panel<Image>("Start1").gameObject;
         // Job06 reads the Image on the first child of a star under Start_Parent, which matches
         // this Icon under Start1.
         Make<Image>("Icon", UI.Start1.transform);
-        UI.StartPlayMask = Panel("StartPlayMask").AddComponent<Image>();
+        UI.StartPlayMask = Panel<Image>("StartPlayMask");
         // The mask value starts at 1; Job12 checks that beginning a game brings it down to 0.
         UI.StartPlayMask.material.SetFloat("_MaskValue", 1);
 
         Buttons = Make<ButtonControl>("ButtonControl");
-        // Each attribute gets a child holding Level_Text and Coin_Text; Labels finds them by these
-        // exact names.
-        foreach (string attribute in new[] { "Aggressivity", "Defenses", "Speed", "DropCoin" })
+        // Each attribute gets a child holding Level_Text and Coin_Text; Labels finds them through
+        // the same Attributes and LabelNames.
+        foreach (string attribute in Attributes)
         {
             Transform item = Make<Transform>(attribute, Buttons.transform);
-            Make<Text>("Level_Text", item);
-            Make<Text>("Coin_Text", item);
+            foreach (string label in LabelNames)
+                Make<Text>(label, item);
         }
         Upgrade = Make<UpgradeTrigger>("UpgradeButton");
         Buttons.upgradeTrigger = Upgrade;
@@ -102,24 +103,31 @@
     }
 
     /// <summary>
-    /// Panels start inactive so a check can tell that a handler, not this setup, turned them on.
+    /// An inactive object under the canvas, or a root object while there is no canvas yet. Panels
+    /// start inactive so a check can tell that a handler, not this setup, turned them on; the
+    /// canvas and the countdown start inactive so their fields are set before they wake.
     /// </summary>
     GameObject Panel(string name)
     {
-        GameObject go = Make<Transform>(name).gameObject;
+        GameObject go = new GameObject(name);
         go.SetActive(false);
+        go.transform.SetParent(canvas);
         return go;
+    }
+
+    /// <summary>An inactive panel with its one component added after it is put to sleep.</summary>
+    T Panel<T>(string name) where T : Component
+    {
+        return Panel(name).AddComponent<T>();
     }
 
     /// <summary>The double-coin countdown, woken with its labels set, as a restart brings it.</summary>
     public ADSCountDown NewCountdown()
     {
-        GameObject go = new GameObject("ADSCountDown");
-        // The object is held inactive until hour, min and sec are set, because the countdown
-        // writes its labels when it wakes; CountdownResumesAndEnds reads "00:00:00" right after
-        // this returns.
-        go.SetActive(false);
-        go.transform.SetParent(canvas);
+        // Panel builds the object inactive, and it is held so until hour, min and sec are set,
+        // because the countdown writes its labels when it wakes; CountdownResumesAndEnds reads
+        // "00:00:00" right after this returns.
+        GameObject go = Panel("ADSCountDown");
         ADSCountDown countdown = go.AddComponent<ADSCountDown>();
         countdown.hour = Make<Text>("hour", go.transform);
         countdown.min = Make<Text>("min", go.transform);
@@ -135,6 +143,6 @@
     public string[] Labels(string attribute)
     {
         Transform item = Buttons.transform.Find(attribute);
-        return new[] { item.Find("Level_Text").GetComponent<Text>().text, item.Find("Coin_Text").GetComponent<Text>().text };
+        return Array.ConvertAll(LabelNames, label => item.Find(label).GetComponent<Text>().text);
     }
 }
